The script output pane only re-reads its text when the execution service changes state or the user clears the output. A long-running script can therefore keep writing while the pane shows whatever was there at the start, and everything appears at once when the run ends. Show the output progressively while a script runs, soon after it is written. Refreshing must stop when the run completes or is cancelled, when the service is replaced, and when the pane is disposed. Text already displayed must not vanish mid-run just because output is briefly unavailable. Status text, pane titles and command behaviour stay as they are.

The pane does not serve its output from a field of its own. Output goes straight to the static script logger's receiver, so a binding only sees new text when somebody raises a change notification for that property. Today that happens at the end of UpdateLastCompletedCommand and after the clear command has run. The header comment states the rule itself: notifications must be raised whenever the text may have changed. While a script is running the text may change at any moment, and nothing covers that period.

Take a script that writes "step 1" 100 ms after it starts, adds "step 2" at 900 ms and stops at two seconds. With the present lines the pane is notified when the run enters its starting states, when the receiver probably holds nothing yet, and then again at the stop. Between those points the status says the script is executing but the text does not move. For a script lasting minutes, the pane is of little use for following progress.

The direct remedy would be to react to each write. That needs the receiver to announce changes to its text, and nothing in this code relies on it doing so; it only gets and sets ExecutionOutput. I could test whether the receiver happens to implement a change interface, but the feature would then silently depend on another type. It would also fire once per write, which for a chatty script means a flood of notifications. Polling at a modest interval needs only what the pane already reads, and it limits the refresh rate whatever the script does.

I settle on 250 milliseconds. That feels close to live for someone reading, while a burst of writes inside one interval collapses into a single notification. In the example, the first poll at roughly 250 ms finds "step 1" and announces it, and the poll at roughly one second finds the longer text. The polls between find the same text and raise nothing. The stop still raises its own final notification, so writes after the last poll are not lost.

The timer comes from System.Threading and not from a WPF-specific class, because the view model uses no dispatcher type and I do not want it to start. Its callbacks arrive on pool threads, so the constructor captures the current synchronization context and each tick is posted there. The pane is probably built on the UI thread by the workspace manager, which makes that the right context. If there is none, the check runs directly on the pool thread, which also keeps the class usable without a UI.

A repeating timer would be awkward if the UI thread were busy, because posts would queue up and then run in a burst. I therefore make every tick one-shot, and the next is armed only after the previous check has finished. At most one check is outstanding for a given timer, and a slow binding stretches the interval instead of building a backlog.

Queued work brings a second problem: a check posted just before the stop may run just after it, or even after another script has started. Disposing a timer does not withdraw a message already in the context's queue. The timer passes itself as the callback state, and the check proceeds only while that same timer is still the current one. A leftover tick from an earlier run is then ignored, and it cannot re-arm anything either.

The start and stop decisions belong in UpdateLastCompletedCommand, since every state callback already goes through it. Initializing and Started begin refreshing, and beginning twice is harmless because an existing timer is kept. Every other state ends it. Ending comes before the final notification, so no fresh check begins once the closing text has been announced. The titles and status strings chosen by the switch are untouched.

That choice also covers a replaced service. The setter puts each new service through the Idle state, and Idle stops the timer that followed the old one. It does mean that a service attached in the middle of a run still starts from the Idle display, as it does now, and is followed from the next starting state it reports. Guessing at a run already in flight would mean changing what the pane displays on attachment, which is a separate question.

Disposal needs its own stop, since a timer that keeps re-arming would keep the view model alive and polling. I put it after the registrations are disposed, so that by then the service should no longer be able to start a new one through a callback. The field is guarded by a lock because state callbacks may come from whichever thread runs the script. Notifications are raised outside that lock: a handler that waits on the UI thread while another thread wants the lock would otherwise be a deadlock in the making.

The receiver can be absent, and Output is then null. The clear command shows this state is ordinary: in one branch it sets a logger, clears the text and terminates the logger again. A poll that blindly announced null would wipe readable text from the pane in the middle of a run. So a check that reads null leaves the pane alone and simply tries again later. Notifications from state changes keep their present behaviour, null included. A narrow window remains where a check already past its tests overlaps a stop on another thread, and the binding then reads whatever is current.

Deciding whether text is new requires remembering what was last announced, and clearing makes that subtle. Suppose "abc" was announced, the user clears, and the script writes "abc" again before the next poll. If clearing did not update the remembered text, the check would compare "abc" with "abc", raise nothing, and leave the pane empty. Both existing notification points therefore go through the same method as the poll, which records the text first and raises afterwards. Text arriving between those two steps differs from the record and is at worst announced twice, never missed.

Polling does read ExecutionOutput while the script may be writing to it, far more often than before. If the receiver stores a plain string this is safe, since a reference read is atomic. If it assembles the text from a mutable buffer on each read, that getter still has to be checked for concurrent use. The comparison is cheap when the same string instance comes back, and strings of different length are told apart without comparing their contents.

Tests should use a receiver whose text can be changed by hand. One should report Started, alter the text and expect an Output notification without any further state change; another should leave the text alone and expect none beyond those for the states. After Stopped, and after disposal, later text changes must raise nothing. The clear-then-same-text case deserves its own test, as does a receiver that disappears mid-run. Main scripting code casts the workspace's pane to this class, and that keeps working because the public members keep their names and types.

@@ -4,9 +4,12 @@
  * registrations, and each callback goes through UpdateLastCompletedCommand. That method sets the
  * status text and pane title and tells the two commands and the Output binding to refresh. Output
  * is read from the static script logger rather than stored here, which is why refresh
- * notifications must be raised whenever it may have changed.
+ * notifications must be raised whenever it may have changed. State changes alone do not cover the
+ * time in which a script is writing, so between the start and the end of a run a timer polls the
+ * output and raises a notification each time the text differs from the text last announced.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using BrasaVel.Data.Base;
 using Prism.Commands;
@@ -37,12 +40,29 @@
     private string? _title;
 
     /// <summary>
+    /// The pause between two looks at the output of a running script. Several writes within one
+    /// pause lead to a single refresh.
+    /// </summary>
+    private static readonly TimeSpan OutputRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    // Guards _outputRefreshTimer, since state callbacks and timer ticks may use different threads.
+    private readonly object _outputRefreshLock = new();
+    // The context the pane was created on, or null when there was none.
+    private readonly SynchronizationContext? _uiContext;
+    // Only set while a script is being followed.
+    private Timer? _outputRefreshTimer;
+    // The text of the latest Output notification, used to tell whether a poll found anything new.
+    private string? _announcedOutput;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScriptRunningViewModel"/> class.
     /// </summary>
     /// <param name="facade">The facade.</param>
     public ScriptRunningViewModel(IFacade facade) : base(facade, false, false, false)
     {
         LastCompletedCommand = "";
+        // Captured before the service is set, because its callbacks may start the output refresh.
+        _uiContext = SynchronizationContext.Current;
         // The service comes from the injected script runner only when that runner is a
         // MainScriptingViewModel; otherwise it stays null and no state callbacks are registered.
         ExecutionService = (Injector.GetInstance<IScriptRunner>() as MainScriptingViewModel)?.Helper.ExecutionService;
@@ -71,7 +91,8 @@
             _executionCancelledEventToken =
                  _service.EventManager.Register(ExecutionState.Cancelled, () => UpdateLastCompletedCommand(ExecutionState.Cancelled));
             // Starts each new service from the Idle display: empty status and the plain Output
-            // title.
+            // title. Idle also ends the output refresh that may still be following a run of the
+            // replaced service.
             UpdateLastCompletedCommand(ExecutionState.Idle);
             RaisePropertyChanged();
         }
@@ -87,6 +108,8 @@
         _executionStartedEventToken?.Dispose();
         _executionStoppedEventToken?.Dispose();
         _executionCancelledEventToken?.Dispose();
+        // Comes after the registrations are gone, so that no callback starts the refresh again.
+        StopOutputRefresh();
         base.OnDispose();
     }
 
@@ -126,12 +149,93 @@
                     ScriptableObject.ScriptLogger.Receiver!.ExecutionOutput = "";
                     ScriptableObject.TerminateLogger();
                 }
-                // Output is not stored here, so the binding must be told to read it again.
-                RaisePropertyChanged(nameof(Output));
+                // The binding must be told to read the output again. The cleared text also has to
+                // be remembered as announced, or a running script that writes the same text again
+                // would seem to have written nothing new.
+                AnnounceOutput();
                 _clearOutput?.RaiseCanExecuteChanged();
             });
             return _clearOutput;
         }
+    }
+
+    /// <summary>
+    /// Starts following the output of a running script. Does nothing when it is already being
+    /// followed, so Initializing and Started can both ask for it.
+    /// </summary>
+    private void StartOutputRefresh()
+    {
+        lock (_outputRefreshLock)
+        {
+            if (_outputRefreshTimer != null) return;
+            // This constructor passes the timer itself to the callback, which lets a late tick be
+            // recognised as belonging to an earlier run.
+            _outputRefreshTimer = new Timer(OnOutputRefreshDue);
+            _outputRefreshTimer.Change(OutputRefreshInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the output. A tick that is already queued is ignored when it arrives.
+    /// </summary>
+    private void StopOutputRefresh()
+    {
+        lock (_outputRefreshLock)
+        {
+            _outputRefreshTimer?.Dispose();
+            _outputRefreshTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a timer tick from its pool thread to the context the pane was created on.
+    /// </summary>
+    private void OnOutputRefreshDue(object? timer)
+    {
+        if (_uiContext != null)
+        {
+            _uiContext.Post(RefreshRunningOutput, timer);
+        }
+        else
+        {
+            RefreshRunningOutput(timer);
+        }
+    }
+
+    /// <summary>
+    /// Announces the output if it has changed, then schedules the next look at it.
+    /// </summary>
+    private void RefreshRunningOutput(object? timer)
+    {
+        lock (_outputRefreshLock)
+        {
+            if (!ReferenceEquals(timer, _outputRefreshTimer)) return;
+        }
+        // Without a receiver there is nothing to read, and the text on display is left alone. The
+        // notification is raised outside the lock, since its handlers may wait for other threads.
+        var output = Output;
+        if (output != null && output != _announcedOutput)
+        {
+            AnnounceOutput();
+        }
+        // Each tick is scheduled only after the previous one is done, so that ticks cannot pile up
+        // while the UI is busy.
+        lock (_outputRefreshLock)
+        {
+            if (!ReferenceEquals(timer, _outputRefreshTimer)) return;
+            _outputRefreshTimer?.Change(OutputRefreshInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Tells the binding to read the output again and remembers the text that was announced.
+    /// </summary>
+    private void AnnounceOutput()
+    {
+        // Remembered first: text written between these two lines differs from the remembered text
+        // and is announced by the next tick at the latest.
+        _announcedOutput = Output;
+        RaisePropertyChanged(nameof(Output));
     }
 
     private void UpdateLastCompletedCommand(ExecutionState serviceState)
@@ -158,10 +262,20 @@
                 PaneHeaderTitle = PropertyStrings.Running;
                 break;
         }
+        // The output is followed only during a run. Stopping comes before the last announcement
+        // below, so that no new tick follows it.
+        if (serviceState is ExecutionState.Initializing or ExecutionState.Started)
+        {
+            StartOutputRefresh();
+        }
+        else
+        {
+            StopOutputRefresh();
+        }
         // Force the command to re-evaluate if we can cancel execution, since service is set.
         _clearOutput?.RaiseCanExecuteChanged();
         _cancelExecution?.RaiseCanExecuteChanged();
-        RaisePropertyChanged(nameof(Output));
+        AnnounceOutput();
     }
 
     /// <summary>
@@ -184,7 +298,8 @@
     public string? Output
     {
         // Reads the live text of the static script logger's receiver, and is null when no receiver
-        // is attached.
+        // is attached. Change notifications come from AnnounceOutput: on every state change, after
+        // clearing, and while a script runs whenever a poll finds new text.
         get => ScriptableObject.ScriptLogger.Receiver?.ExecutionOutput;
     }
 
